The LocationStructure placeholder replacer only reads the first 105 attribute definitions from the repository. When a system has more definitions than that, placeholders for attributes past that first batch are never filled in: they stay in the generated text as raw tokens, even when the location has a value for them. This hits issue, asset and person templates alike, because they all reach locations through this replacer. Every attribute definition without a system code should be considered, however many exist, and the fill-in behaviour for the first 105 should stay unchanged.

In Replace, the attribute definitions come from a single call, GetAllAsNoTrackingAsync(1, 105, new DataQuery()). That result is filtered to the entries whose SystemAttributeCode is null and then passed to ReplaceText, which hands it to ReplaceAttributes. The arguments 1 and 105 are most likely a page number and a page size. If so, only the first page is ever read. ReplaceAttributes only works with the definitions it is given, so a definition on a later page never gets its placeholder replaced. The location's AttributeValues are loaded in full through the "AttributeValues.Definition" include, so the values exist. The gap is only in the list of definitions.

I could raise the page size to some large number, but that only moves the limit somewhere else, and the size of one page is set by the caller. I could also build the definition list from item.AttributeValues, since each value carries its Definition. That would fail for a location with no value for an attribute: today those placeholders are replaced using the definition list, and that list would then be missing the definition. So I keep the repository as the source and read it page by page. I put the loop in its own private method. Replace keeps one readable line, and the page size goes into a constant, AttributeDefinitionPageSize, set to 105. With the same size, the first request is exactly the one made today.

The loop starts at page 1, reads a batch, adds the entries without a system code to the result, and stops once a batch has fewer entries than the page size. The order matters: the length check has to look at the unfiltered batch. If I filtered first and compared that count, a full page containing a few system-coded definitions would look short, and the loop would stop one page early. That is the same bug in a quieter form. An empty page also ends the loop, because 0 is less than 105. The order of the definitions is the order the repository returns them, page after page, so the first 105 keep their current order.

One assumption has to hold: the repository really honours the page argument. If it returned the same full page for every page number, a loop that stops on a short page would never end. The current call passes a page number next to a size, so it probably pages, but I want to check the repository before relying on it. I also assume page numbering starts at 1, as the current call suggests.

Take 130 definitions without a system code, sorted so that definition 120 is on the second page. Today the list holds 105 entries and a placeholder for definition 120 stays in the text unchanged. With the loop, page 1 returns 105, page 2 returns 25, 25 < 105 ends the loop, and all 130 definitions reach ReplaceAttributes. With exactly 105 definitions, page 1 is full, page 2 is empty, and the result is the same as today at the cost of one extra query. With 40 definitions, only one request is made, as now.

The method signatures of Replace and ReplaceText stay the same. The issue, asset and person replacers that create this class and call Replace keep compiling and get the same text for every placeholder that worked before. The only visible difference is that placeholders for definitions past the first page are now filled in. The file header says Replace reads the attribute definitions without a system code. I reword it to say that every page is read, and the comment above the old call moves, reworded, onto the new method.

A test should use a fake repository with more than one page of definitions, some of them with a system code, including one full first page that contains a system-coded entry. It should check that a placeholder for a definition on the second page is replaced, that system-coded definitions are still skipped, that the loop stops after a short or empty page, and that a count that is an exact multiple of 105 ends after one extra empty request.

@@ -1,6 +1,6 @@
 /*
  * Fills LocationStructure placeholders in template text. Replace loads the location by id with its
- * attribute values, reads the attribute definitions that have no system code, and reads the base
+ * attribute values, reads every page of attribute definitions without a system code, and reads the base
  * URL. ReplaceText then substitutes the name, path and description, hands ManagedBy placeholders
  * to the person replacer, and finishes with the attribute values.
  */
@@ -14,6 +14,9 @@
 {
 	public class LocationStructurePlaceholderReplacer(DAOContext context) : BasePlaceholderReplacer<LocationStructure>(context)
 	{
+		// Number of attribute definitions requested from the repository per page.
+		private const int AttributeDefinitionPageSize = 105;
+
 		public override async Task<string> Replace(string prefix, string text, Guid? itemId)
 		{
 			var dq = BuildAssetGetDataQuery(text);
@@ -23,10 +26,7 @@
 				item = (await _context.LocationStructureRepository.GetAsNoTrackingAsync(new List<Guid>() { itemId.Value }, dq)).Data
 						.FirstOrDefault();
 			}
-			// Definitions that have a system code are dropped, so ReplaceAttributes handles only
-			// those without one.
-			var attributes = (await _context.AttributeDefinitionDAORepository.GetAllAsNoTrackingAsync(1, 105, new DataQuery())).Data
-				.Where(x => x.SystemAttributeCode == null).ToList();
+			var attributes = await LoadAttributeDefinitionsAsync();
 			var url = await _context.Configuration.GetValueByKey(ConfigurationKey.BaseURL);
 			return await ReplaceText(prefix, text, attributes, item, url);
 		}
@@ -58,5 +58,27 @@
 			dq.AddWith("AttributeValues.Definition");
 			return dq;
 		}
+
+		// Reads the attribute definitions page by page until a page comes back shorter than the
+		// page size, so definitions past the first page are replaced too. Definitions that have a
+		// system code are dropped, so ReplaceAttributes handles only those without one. They are
+		// dropped after the page length is checked, so a full page is never mistaken for the last.
+		private async Task<List<AttributeDefinition>> LoadAttributeDefinitionsAsync()
+		{
+			var definitions = new List<AttributeDefinition>();
+			int page = 1;
+			while (true)
+			{
+				var batch = (await _context.AttributeDefinitionDAORepository.GetAllAsNoTrackingAsync(page, AttributeDefinitionPageSize, new DataQuery())).Data
+					.ToList();
+				definitions.AddRange(batch.Where(x => x.SystemAttributeCode == null));
+				if (batch.Count < AttributeDefinitionPageSize)
+				{
+					break;
+				}
+				page++;
+			}
+			return definitions;
+		}
 	}
 }
